On the today route page, the check-in controls driven by `CanAct` and `ShowDetail` have no defined state when there is no check-in section. The missing section reaches them as null, which an on/off property cannot hold, so an action can stay enabled or old detail stay on screen. Both should be off when there is no section or no view model. Behaviour with a section present must not change.

Both flag bindings read through `vm.CheckIn?.`, so when `CheckIn` is null the lambda returns null, not false. The comment above `CheckInCanActBinding` already notes this but leaves it there. For a text or command target null is a reasonable answer, since those properties accept it. `CanAct` and `ShowDetail` are by their names on/off flags, and the properties they feed are probably `IsEnabled` or `IsVisible`, which are plain bools. As I understand MAUI, a binding whose value cannot be converted to the target type is not applied, so the control keeps what it had.

Take a view model whose section is present with `ShowDetail` true, and whose `CheckIn` then becomes null. Today the lambda goes from true to null, the null cannot be stored in a bool property, and the detail stays visible with nothing behind it. If `CheckIn` is null from the start, the control sits at its own default, which for `IsEnabled` and `IsVisible` is true. With the new arguments the same null becomes false in both situations. A section that is present with `CanAct` true still gives true, and one with `ShowDetail` false still gives false, because the substitute only applies to null.

`Binding.Create` already has parameters for this, so I use `targetNullValue: false` for the null section. I add `fallbackValue: false` because that covers a different moment: when there is no `TodayRouteViewModel` to read, the lambda never runs and the null substitute has nothing to act on. The page also has a parameterless constructor, so a period without a view model is plausible. Setting only one of the two would leave the flags on in the other case.

I considered writing `vm.CheckIn?.CanAct ?? false` in the lambda, which looks shorter. The lambda is not just a delegate here, though: the member path is derived from it, and a coalescing expression is not a plain member path, so I expect it to be rejected. A shared helper taking the lambda as a parameter has a similar problem, because the lambda has to stand at the `Binding.Create` call. Repeating two named arguments on two properties is the smaller price. The text, command and colour bindings keep passing null on, since a blank label or absent command is a sensible result there. The comments need to follow, both the one on `CheckInCanActBinding` and the file header, which would otherwise suggest that null reaches every check-in control.

A test should apply each flag binding to a bool property whose value starts as true, and check that it becomes false with a null `CheckIn` and with no binding context. It should also move from a present section with the flag true to a null one, as that is where a stale value shows. A present section should be checked with both true and false. Whether `CheckIn` raises a change notification when it becomes null still has to be checked in the view model, because these bindings only re-evaluate when told to.

@@ -3,7 +3,9 @@
  * class to attach to its controls. Each property is expression-bodied, so every read builds a
  * fresh binding instead of returning a stored one. The check-in bindings reach through the
  * nullable CheckIn section with ?., so a missing section makes the lambda yield null instead of
- * throwing.
+ * throwing. Text, command and colour bindings pass that null on to the control. The two flag
+ * bindings, CanAct and ShowDetail, replace it with false, because a bool property cannot hold
+ * null and would otherwise keep whatever value it had before.
  */
 using Microsoft.Maui.Controls;
 using SalesPortal.MAUI.ViewModels;
@@ -62,14 +64,26 @@
         Binding.Create(static (TodayRouteViewModel vm) => vm.CheckIn?.ToggleCommand);
 
     /// <summary>
-    /// If CanAct is a value type, ?. widens the lambda's result to its nullable form, so a null
-    /// CheckIn makes the lambda return null rather than false.
+    /// A null CheckIn makes the lambda return null rather than false, so targetNullValue turns
+    /// that null into false. fallbackValue covers the separate case where there is no view model
+    /// and the lambda never runs. The defaults stay outside the lambda because it must remain a
+    /// plain member path.
     /// </summary>
     private static BindingBase CheckInCanActBinding =>
-        Binding.Create(static (TodayRouteViewModel vm) => vm.CheckIn?.CanAct);
+        Binding.Create(
+            static (TodayRouteViewModel vm) => vm.CheckIn?.CanAct,
+            fallbackValue: false,
+            targetNullValue: false);
 
+    /// <summary>
+    /// Reads as false without a check-in section or a view model, for the same reasons as
+    /// <see cref="CheckInCanActBinding"/>, so no detail is shown when there is none to show.
+    /// </summary>
     private static BindingBase CheckInShowDetailBinding =>
-        Binding.Create(static (TodayRouteViewModel vm) => vm.CheckIn?.ShowDetail);
+        Binding.Create(
+            static (TodayRouteViewModel vm) => vm.CheckIn?.ShowDetail,
+            fallbackValue: false,
+            targetNullValue: false);
 
     private static BindingBase CheckInStatusColorBinding =>
         Binding.Create(static (TodayRouteViewModel vm) => vm.CheckIn?.StatusColor);
